Marking a garage entry for removal is final the moment it happens. The mark only takes effect with the next sync, yet nothing can withdraw it before then, so an entry removed by mistake is lost together with its uid and creation time.

We want the game assembly to be able to take a pending removal back, and anyone to be able to ask whether that is still possible. Once the destroyed record has been written out, the attempt must be refused and the entry left as it is. A rescued entry keeps its identity and is synced again in full.

Removal of a garage entry happens in two steps. MarkForRemoval sets m_MarkedForRemoval and raises Dirty, and according to its comment the next manager update sends the destroyed record and drops the entry in that same pass. Between those two moments the entry is intact: it still holds its uid, its creation time and its serialized ship or building. Only a flag says that it is going away.

The gap is that this flag moves in one direction only. IsMarkedForRemoval has a getter and no setter, and MarkForRemoval only ever writes true. A caller that marks an entry and then finds that it should have stayed has nothing to call. Building a new entry from the same serialized data is a poor substitute, because it would be a different garage item with another uid and another creation time, while the old uid would still be reported as destroyed.

The real question is when taking the mark back stops being safe. That point is the writing of the tombstone. When Serialize runs on a marked entry it produces the destroyed record, and from then on I have to assume that the server knows the uid as gone. Reviving the entry locally after that would leave the two sides disagreeing. So the entry has to remember that it has handed out such a record, and Serialize is the one place that knows this for certain.

The obvious alternative is to infer it from Dirty: marked and dirty means pending, marked and clean means sent. I don't want to rely on that. Dirty has a public setter, so any code may raise it again after the sync, and the entry would then look rescuable when it is not. It may also be lowered without anything having been written. A separate private flag, m_TombstoneWritten, set in the branch of Serialize that handles marked entries, says exactly what I need and depends on nobody else's habits.

This gives Serialize a small side effect, which deserves a thought. If some code serializes a marked entry for a purpose other than the server, the rescue is refused from then on even though the server has not heard anything. That errs on the safe side: the entry goes away as it was going to anyway. The record that Serialize returns does not change, and an unmarked entry never touches the new flag.

The second decision is what happens to Dirty on a rescue. I could remember the value from before the mark and restore it, which would spare one sync for an entry that was already clean. But the entry may have been changed while it was marked, and with Dirty already true that change leaves no trace, so restoring false would lose it. An entry that was never synced also has to stay dirty. Setting Dirty to true in CancelRemoval covers all of these, at the price of at most one redundant full record.

Take an entry with uid 42, timestamp 1000 and Dirty false. Today, after MarkForRemoval it is marked and dirty, and the next Serialize can only yield the destroyed record for 42. With the new lines, CancelRemoval called before that Serialize returns true, clears the mark and leaves Dirty true, so the next Serialize fills in timestamp 1000 and the entity data again. If Serialize has already run on the marked entry, CanCancelRemoval is false, CancelRemoval returns false, and the entry stays marked for removal.

I return a bool rather than throw, because arriving too late is an ordinary outcome here: a player can change their mind just after the sync has gone out. Calling CancelRemoval on an entry that was never marked also returns false and leaves Dirty alone, so a stray call causes no needless sync. CanCancelRemoval is public like IsMarkedForRemoval, so that a dialog can decide whether to offer the choice. CancelRemoval itself is internal, matching MarkForRemoval.

Existing callers are unaffected. The manager calls MarkForRemoval and checks IsMarkedForRemoval on its entries, and both behave as they do now unless someone calls the new method. The manager is probably also where a rescue should be started, and whether it does other bookkeeping at removal that would need undoing still has to be checked when that is hooked up. The summary at the top of the class and the comment in MarkForRemoval should both mention that the mark can be withdrawn.

A test should pin down the order of events. Mark then cancel must give true, an unmarked dirty entry and a full record with the same uid and timestamp. Mark, serialize, then cancel must give false with the mark still set, even if Dirty is raised again in between. Cancelling an unmarked clean entry must give false and leave it clean. Mark, cancel and mark again must end in a destroyed record, which shows that a rescue does not block a later removal.

@@ -4,7 +4,8 @@
  * whenever Dirty is set, and deletes it after MarkForRemoval. The constructors and factory methods
  * build new entries from an entity id or a live entity. DeSerialize rebuilds an entry from a save.
  * Serialize writes either the full record or, once the entry is marked, just a destroyed
- * tombstone.
+ * tombstone. Until that tombstone has been written, CancelRemoval can take the mark back and keep
+ * the entry with its uid and creation time.
  */
 using Dralavia;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private int m_Uid = -1;
 		private bool m_MarkedForRemoval;
+		/// <summary>
+		/// Set once Serialize has handed out the destroyed record. From then on the server may
+		/// already have dropped the uid, so the removal can't be taken back anymore.
+		/// </summary>
+		private bool m_TombstoneWritten;
 		private bool m_Dirty;
 
 		public CGarageEntity()
@@ -97,6 +103,15 @@
 			get { return m_MarkedForRemoval; }
 		}
 
+		/// <summary>
+		/// True while the entry is marked for removal but its destroyed record has not been
+		/// written yet, i.e. as long as CancelRemoval would succeed.
+		/// </summary>
+		public bool CanCancelRemoval
+		{
+			get { return m_MarkedForRemoval && !m_TombstoneWritten; }
+		}
+
 		public static CGarageEntity Create(int _entityId)
 		{
 			// Any id whose type is not SHIP is built as a stationary, including ids of other
@@ -138,8 +153,31 @@
 		{
 			m_MarkedForRemoval = true;
 			// Dirty makes the next manager update sync the destroyed record before garbage
-			// collection drops the entry in that same pass.
-			Dirty = true;
+			// collection drops the entry in that same pass. Until that record is written the
+			// mark can be taken back with CancelRemoval.
+			Dirty = true;
+		}
+
+		/// <summary>
+		/// Takes back a pending removal, so the entry stays in the garage with its uid, creation
+		/// time and entity data.
+		/// </summary>
+		/// <returns>
+		/// False if the entry is not marked or its destroyed record has already been written; the
+		/// entry is left unchanged then.
+		/// </returns>
+		internal bool CancelRemoval()
+		{
+			if (!CanCancelRemoval)
+			{
+				return false;
+			}
+
+			m_MarkedForRemoval = false;
+			// The entry may have been new or changed before or during the mark, and Dirty can't
+			// tell these cases apart. Syncing the full record once more is always safe.
+			Dirty = true;
+			return true;
 		}
 
 		public CSerializedGarageEntity Serialize()
@@ -153,6 +191,11 @@
 			{
 				serial.timestamp = m_TimestampOfCreation.Seconds;
 				serial.entityData = m_SerialData;
+			}
+			else
+			{
+				// The destroyed record leaves the entry here, so the removal is final from now on.
+				m_TombstoneWritten = true;
 			}
 			return serial;
 		}
